Pasting into the control panel only works when a file has been copied in Explorer. If I copy G-code lines from a text editor or a web page and choose Paste, nothing happens and no message appears, so the program looks broken. Pasting copied G-code text should load it exactly like a pasted file: same reset of rotation, flips and zoom, same preview, same positioning. Text that is clearly not G-code should be rejected with a message. The current preview must stay as it is in that case. Pasting a copied file must keep working exactly as it does now.

The paste handler takes the clipboard's data object and acts only when it carries `DataFormats.FileDrop`. Then it reads the first dropped path with `Encoding.Default` into `gstring`. It resets `rotate90`, `isflipx`, `isflipy` and `zoom` and calls `gcode(zoom)`. On success it redraws with `xs`, captures `yw` and `yh` from the numeric boxes and runs `findpo`. On failure it blanks the preview and shows "Failed open gcode file". If the clipboard holds anything other than a file drop, the outer `if` is false and the method simply ends. Plain text copied from an editor is silently ignored.

That is the gap. The handler already contains everything needed to load G-code once `gstring` holds it. The only thing tied to files is where the string comes from. Copying a few lines from an editor, a forum post or another tool's output is a natural way to try a small job. Having to save it to a file first and then copy that file is needless friction.

I want the file branch to stay exactly as it is: same check, same first-file rule, same encoding, same read error message and early return. After it I add an `else` branch for text. When that branch ends with a usable string in `gstring`, control falls through to the existing load sequence. That way the reset of rotation and flips, the zoom of 1, the capture of `yw` and `yh`, and the `pxylx` handling run for both sources without being duplicated. Because the load code moves out of the file `if`, it drops one level of indentation. Its statements and order do not change.

I considered two other shapes. One is a second menu entry or a separate handler for text. That needs designer wiring outside this file, and users would have to know which paste to choose. The other is copying the whole reset-and-load block into the text branch. That would let the two paths drift apart, for example if someone later changes how `yw` is captured for files. Falling through to one shared block is simpler.

Getting the text itself goes into a small private helper, `pastedgcodetext`. It asks the data object for `DataFormats.UnicodeText` first and falls back to `DataFormats.Text`, reading either with an `as string` cast. If there is no text, or it is only whitespace, the helper returns null. The handler then returns without touching anything, which matches what happens today when the clipboard holds something unusable.

Line endings need care. A file read with `ReadToEnd` keeps whatever endings it has, and G-code files on this platform are usually CRLF. Copied text can use bare `\n`, bare `\r` or `\r\n`, depending on where it came from. `gcode` probably splits `gstring` into lines in a way that works for ordinary files. So the safest course is to make pasted text look like such a file. I first fold `\r\n` and lone `\r` into `\n`, then turn every `\n` into `\r\n`. A selection often stops right after the last command with no line end. If `gcode` only handles terminated lines, that command might be lost, so I append `\r\n` when the text does not already end with one. Both adjustments leave a well-formed CRLF file's text unchanged, so they cannot hurt the common case.

Clipboard text is far more likely than a dropped file to be something unrelated, such as a word or a path. Today a file that fails to parse replaces `gstring`, blanks the preview to a 10x10 bitmap and shows the error. Doing that whenever someone pastes the wrong text would throw away the loaded job for no good reason. So before assigning `gstring`, the text branch runs a cheap plausibility check, `looksgcode`. It splits on `\r\n`, trims leading whitespace, and looks for any line that starts with G, M, N, X or Y followed by a digit, a minus sign or a dot. N is included because many programs carry line numbers. Comment lines starting with `;` or `(` fail the letter test and are skipped. If no line qualifies, the handler shows "Clipboard text is not gcode" and returns. `gstring`, the flags, the zoom and the preview stay as they were.

Text that passes the check but still fails inside `gcode` goes down the existing failure path: preview blanked, message shown. The existing message says "file", which would be misleading for text. So the method keeps a local `failmessage` that starts as "Failed open gcode file", and the text branch sets it to "Failed read clipboard gcode". The failure `MessageBox` uses that local. For the file path the text is therefore unchanged. The read error inside the file `catch` still uses its literal, since it is unchanged.

Example one: the clipboard holds the text `G1 X10 Y5\nG1 X20 Y5` with no file drop. Today the `FileDrop` test is false and nothing happens. With the new code, `pastedgcodetext` returns `G1 X10 Y5\r\nG1 X20 Y5\r\n`. `looksgcode` finds that the first line starts with G followed by the digit 1. `gstring` takes the text, `rotate90` becomes 0, both flips become false, `zoom` becomes 1, and `gcode(1)` runs. If it succeeds, the preview and the width and height boxes update just as for a pasted file.

Example two: the clipboard holds `hello`. Today nothing happens. With the new code the text is non-empty, so it is normalised to `hello\r\n`. Its only line starts with h, so `looksgcode` returns false. The user sees "Clipboard text is not gcode", and the previous toolpath in `liy` and its preview remain.

Example three: a file copied in Explorer. The `FileDrop` branch runs exactly as before, `failmessage` keeps its original value, and the shared load block behaves as it did. A user who only ever pastes files notices no difference.

There are edge cases. If the clipboard offers both a file drop and text, the file wins, because the `FileDrop` test comes first. That keeps current behaviour for anything that works today. Pasting while a run is active is not guarded today for files, and I keep it that way for text so both sources behave alike. `Clipboard.GetDataObject` is used the same way as before, so its behaviour when the clipboard is empty is unchanged by this work.

The file header comment says paste reads a file into `gstring`. That becomes false, so I reword it to mention copied G-code text as well. The comment before the reset says "A pasted file starts unturned". It becomes "Pasted gcode starts unturned", because it now covers both sources. Nothing under the callers' use of `gcode` or the form's public members changes. `pasteToolStripMenuItem_Click` keeps its name and signature, and both new helpers are private.

A test should pin down several things. It should check the normalisation of `\n`, `\r` and `\r\n` endings, and that a trailing line end is added only when it is missing. It should check that `looksgcode` accepts `G1 X10`, `N10 G0 X0` and `X-5 Y2`, and rejects `hello`, an empty string and comment-only text such as `; nothing here`. At the form level it should check that a rejected paste leaves `gstring`, `rotate90` and the flip flags untouched. It should also check that a pasted file still produces "Failed open gcode file" on a parse failure.

@@ -1,8 +1,9 @@
 /*
  * Handles the main control panel's button, menu and timer events for the loaded toolpath held in
- * liy. Clipboard paste reads a file into gstring, and gcode(zoom) parses it. The stored rotation
- * and flip state in rotate90, isflipx and isflipy is then reapplied through rotatefx, bianjierj
- * recomputes the bounds, xs redraws and findpo runs. Starting a trace computes speeds from
+ * liy. Clipboard paste reads a copied file, or copied gcode text, into gstring, and gcode(zoom)
+ * parses it. The stored rotation and flip state in rotate90, isflipx and isflipy is then
+ * reapplied through rotatefx, bianjierj recomputes the bounds, xs redraws and findpo runs.
+ * Starting a trace computes speeds from
  * Form1.zhuform settings and runs one of two call pairs, and chongfatime then repeats the run
  * while lsint counts down. The ckisok and isdking flags gate what each button may do.
  */
@@ -413,6 +414,8 @@
 		private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			IDataObject dataObject = Clipboard.GetDataObject();
+			// The parse failure message names where the gcode came from.
+			string failmessage = "Failed open gcode file";
 			if (dataObject.GetDataPresent(DataFormats.FileDrop))
 			{
 				// Only the first copied file is read, using the system's default ANSI encoding.
@@ -434,43 +437,118 @@
 					MessageBox.Show(this, "Failed open gcode file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
-				// A pasted file starts unturned and unmirrored, as one opened by the dialog does.
-				rotate90 = 0;
-				isflipy = false;
-				isflipx = false;
-				zoom = 1f;
-				if (gcode(zoom))
-				{
-					xs();
-					// The sizes shown after parsing at zoom 1 become the base yw and yh for later
-					// width and height scaling.
-					yw = (float)withnumeri.Value;
-					yh = (float)heightnum.Value;
-					if (autocheck.Checked)
-					{
-						findpo();
-					}
-					else
-					{
-						// With auto off, pxylx is reset to 0 before positioning.
-						pxylx = 0;
-						findpo();
-					}
+			}
+			else
+			{
+				// Without a copied file, copied text is taken as gcode, so lines can be pasted
+				// straight from an editor without saving them first.
+				string text = pastedgcodetext(dataObject);
+				if (text == null)
+				{
+					return;
+				}
+				if (!looksgcode(text))
+				{
+					// Text with no line that starts with a G, M, N, X or Y word leaves the earlier
+					// gstring and preview as they were.
+					MessageBox.Show(this, "Clipboard text is not gcode", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+				gstring = text;
+				failmessage = "Failed read clipboard gcode";
+			}
+			// Pasted gcode starts unturned and unmirrored, as a file opened by the dialog does.
+			rotate90 = 0;
+			isflipy = false;
+			isflipx = false;
+			zoom = 1f;
+			if (gcode(zoom))
+			{
+				xs();
+				// The sizes shown after parsing at zoom 1 become the base yw and yh for later
+				// width and height scaling.
+				yw = (float)withnumeri.Value;
+				yh = (float)heightnum.Value;
+				if (autocheck.Checked)
+				{
+					findpo();
 				}
 				else
 				{
-					if (gpic.Image != null)
-					{
-						gpic.Image.Dispose();
-					}
-					// The preview is replaced with a blank 10x10 copy; the old image is disposed
-					// first, and the temporary bitmap is disposed after it is copied.
-					bit = new Bitmap(10, 10);
-					gpic.Image = new Bitmap(bit);
-					bit.Dispose();
-					MessageBox.Show(this, "Failed open gcode file", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
-			}
+					// With auto off, pxylx is reset to 0 before positioning.
+					pxylx = 0;
+					findpo();
+				}
+			}
+			else
+			{
+				if (gpic.Image != null)
+				{
+					gpic.Image.Dispose();
+				}
+				// The preview is replaced with a blank 10x10 copy; the old image is disposed
+				// first, and the temporary bitmap is disposed after it is copied.
+				bit = new Bitmap(10, 10);
+				gpic.Image = new Bitmap(bit);
+				bit.Dispose();
+				MessageBox.Show(this, failmessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Returns the clipboard text with every line ending in \r\n, or null when the clipboard
+		/// holds no text or only whitespace.
+		/// </summary>
+		private string pastedgcodetext(IDataObject dataObject)
+		{
+			string text = null;
+			if (dataObject.GetDataPresent(DataFormats.UnicodeText))
+			{
+				text = dataObject.GetData(DataFormats.UnicodeText) as string;
+			}
+			else if (dataObject.GetDataPresent(DataFormats.Text))
+			{
+				text = dataObject.GetData(DataFormats.Text) as string;
+			}
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			// Editors may copy bare \n or \r ends; every end becomes \r\n as in a saved file, and a
+			// last line without an end gets one so it is read like the lines before it.
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+			if (!text.EndsWith("\r\n"))
+			{
+				text += "\r\n";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when at least one line starts with a G, M, N, X or Y word followed by a digit, a
+		/// minus sign or a dot; comment lines never match.
+		/// </summary>
+		private static bool looksgcode(string text)
+		{
+			string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				string t = line.TrimStart();
+				if (t.Length < 2)
+				{
+					continue;
+				}
+				char c = char.ToUpperInvariant(t[0]);
+				if (c != 'G' && c != 'M' && c != 'N' && c != 'X' && c != 'Y')
+				{
+					continue;
+				}
+				if (char.IsDigit(t[1]) || t[1] == '-' || t[1] == '.')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
